The overtime details export breaks when a team is selected and the report does not yield exactly one group. With no groups, or with several, the consumer gets the header row and then an exception. A team export should contain every group the report returns, and only the header when there are none, just as an export without a team does. Large exports also compute the details of every group before the first data row appears. Rows should come out as each group is ready, and cancelling should stop both the export and the details report between groups.

The export has two paths that differ only in how they treat the team. Without a team it takes whatever dictionary GetOvertimeDetailsAsync returns and writes a row for each detail. With a team it calls the same method, applies Single to the dictionary and copies the one pair into a fresh dictionary. The data is the same in kind on both paths; the only real difference is the demand that a team produces exactly one group.

That demand is not backed by anything in the method. groupBy is a free parameter of the export, passed straight through next to teamId, so a caller can ask for a team and a grouping that splits it. A team whose users are grouped individually probably gives one group per user. A team with nothing recorded in the period may well give none. I infer both from the parameters, and the query's behaviour for an empty team still has to be checked, but Single fails in either case whatever the cause.

The timing makes the failure worse. The header row is already yielded when the details are requested, so the consumer has begun to receive a table when InvalidOperationException arrives. The export request handler enumerates this method for its rows, so it probably ends up with a truncated file or a failed download, and the message about the sequence says nothing useful about overtime.

Two inputs show the difference. Take a team whose query returns groups A and B with three details each. Under the present lines the consumer sees the header, then Single throws because there is more than one element, and no data row is produced. Under the new lines it sees the header, three rows labelled with A's name and three labelled with B's, seven rows in all. If the query returns no groups, the present lines again give the header and an exception, while the new lines give the header and a normal end. A team with one group gives the same rows as before.

The simplest repair is to drop the branch and always call GetOvertimeDetailsAsync with teamId, since passing default in the other branch is the same as passing the null that is already there. That would cure the exception. It would leave the second weakness in place, though: the method is an async iterator, yet it waits for a complete dictionary of details for all groups before the first data row can go out.

The cause is in GetOvertimeDetailsAsync, which mixes two things: the loop that turns one group's summaries into OvertimeDetails, and the collecting of the results into a dictionary. The details report needs the dictionary because that is its return type. The export does not; it flattens the dictionary again at once. So I separate the loop from the collecting and let the export consume the loop directly.

The per-group loop therefore becomes a private iterator, EnumerateDetails, which takes the shared OvertimeResult and yields a group with its details. GetOvertimeDetailsAsync adds each pair to its dictionary, keeping its signature and its result. The export obtains the shared result itself and runs SelectMany over the iterator. SelectMany is lazy, so a group's details are computed only when the consumer has taken all the rows of the group before it, and I have no reason to replace the flattening with nested loops.

I considered making the iterator asynchronous and decided against it. Computing the details calls OvertimeDetails.CreateFromResult, which is synchronous, and the awaited work is finished once GetOvertimeResultAsync returns. An async sequence would add machinery in both consumers without a single await inside it. I also considered one query per group, but the groups are only known after the query has run, and many small queries would be a different report strategy altogether.

The gain has limits. The grouped summaries are still loaded in full before the first data row, so the query's own cost and memory stay as they are. What goes away is the wait for every group's details and the need to keep all those arrays in a dictionary until the last row is written. For a long period with many groups that is the part that grows with the number of users times the number of days.

Laziness also changes what happens when the computation for a later group fails. Today such a failure comes before any data row; afterwards, rows of earlier groups may already have been delivered. I accept this, because the header is already out at that point in the present code, so a consumer has to cope with a sequence that fails midway in any case.

Cancellation fits naturally into the same loop. The present loop never looks at the token, so once the query has returned, a cancelled request still has all of its groups computed. The iterator checks the token before each group, which means both the export and the details report stop at the next group boundary with an OperationCanceledException. I do not check per row: formatting six cells is cheap next to computing a group, and a consumer that stops enumerating ends the export anyway.

The settings deserve care. The loop takes one snapshot before it starts so that all groups share the same work-free and additional work days, and that has to survive the move. Inside an iterator the snapshot is taken when enumeration begins, still once and still before the first group, so a settings change during a slow download cannot give two groups different rules. The export keeps its own snapshot for formats, as it does now. Since rows now leave over a longer stretch, I also read the two date formats beside the other three, so that all five formats are fetched in one place instead of two of them on every row.

Some arguments must not drift while the loop moves. Each group is still passed as a dictionary with a single entry, so its details cannot include another group's. The range still runs from the requested from to the computed ToDate, and the export still passes false for includeLeaveType. Group order is the order in which GroupedDayWorkSummaries enumerates, which the dictionary in between probably preserved already, so rows should keep their order. The column order and the header are not affected.

Tests should pin the team cases first: zero groups gives exactly the header, one group gives the same rows as before, and two groups give the rows of both, the first group's rows ahead of the second's. A further test can cancel the token after reading the last row of the first group and expect OperationCanceledException on the next read, which covers both the laziness and the check. For the details report, one test that its dictionary has an entry for every group the query returns is enough to guard the shared loop.

@@ -4,7 +4,8 @@
  * grouped day-work-summary query and creates a range service, and every public method starts from
  * that shared result. One method shapes it into a single Overtime, another into per-group
  * OvertimeDetails, and the export method streams a translated header row followed by one formatted
- * row per detail.
+ * row per detail. Both of the latter draw on one private iterator that computes the details group
+ * by group, so the export does not wait for every group before its first data row.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.DataExport;
@@ -55,21 +56,18 @@
  
         var result = new Dictionary<DayWorkSummaryGroup, OvertimeDetails[]>();
  
-        // One settings snapshot is taken before the loop, so every group is computed with the same
-        // work-free and additional work days.
-        var settings = _globalAppSettings.GetSnapshot();
-        foreach (var (g, summaries) in overtimeResult.GroupedDayWorkSummaries)
+        // The report needs all groups at once, so the lazily computed details are collected here.
+        foreach (var (g, details) in EnumerateDetails(overtimeResult, from, daysOfWeek, today, includeLeaveType, cancellationToken))
         {
-            // Each group gets a one-entry dictionary holding only its own summaries, so one
-            // group's details never include another's. The range starts at the requested from but
-            // ends at the helper's computed ToDate, not at the requested to.
-            result.Add(g, OvertimeDetails.CreateFromResult(overtimeResult.RangeService, daysOfWeek, settings.GetWorkFreeDays(), settings.GetAdditionalWorkDays(),
-                new Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> {{g, summaries}}, from, overtimeResult.ToDate, today, overtimeResult.IsTodayFirstInRange, includeLeaveType));
+            result.Add(g, details);
         }
  
         return result;
     }
  
+    // Streams the header row and then the rows of every group the query returns, with or without a
+    // team. When there are no groups, the header row is the whole table. A failure or cancellation
+    // in a later group can therefore surface after rows of earlier groups have been delivered.
     public async IAsyncEnumerable<object[]> GetExportTableWithOvertimeDetailsForUsersAsync(DateOnly from, DateOnly to, int? teamId, string[] userIds, GroupByUnit groupBy, DayOfWeek[] daysOfWeek, DateOnly today,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -86,35 +84,26 @@
             translation.Mapper["administration.worktime.title"],
             translation.Mapper["overtime.title"]
         ];
-        var result = new Dictionary<DayWorkSummaryGroup, OvertimeDetails[]>();
-        // With a team, exactly one group is expected: Single throws if the query returns no groups
-        // or more than one.
-        if (teamId is not null)
-        {
-            var d = (await GetOvertimeDetailsAsync(from, to, teamId, userIds,
-                groupBy, daysOfWeek, today, false, cancellationToken)).Single();
-            result.Add(d.Key, d.Value);
-        }
-        else
-        {
-            // In this branch teamId is already null, so passing default is the same as passing it
-            // through.
-            result = await GetOvertimeDetailsAsync(from, to, default, userIds,
-                groupBy, daysOfWeek, today, false, cancellationToken);
-        }
-        // These three formats are read once; the date formats are read again for every row inside
-        // the loop.
+        // Only the grouped summaries are loaded here; the details of each group are computed later,
+        // when the loop below reaches that group.
+        var overtimeResult = await GetOvertimeResultAsync(from, to, teamId, userIds,
+            groupBy, daysOfWeek, today, cancellationToken);
+        // All formats are read once from the same snapshot, so every row is formatted alike.
+        var exportDateTimeFormat = settings.GetExportDateTimeFormat();
+        var displayDateFormat = settings.GetDisplayDateFormat();
         var timeOfDayFormat = settings.GetDisplayHourFormat();
         var timeSpanFormat = settings.GetDisplayStatisticsTimeSpanFormat();
         var decimalSeparator = settings.GetDisplayDecimalSeparator();
  
-        // Flattens the dictionary into (group, detail) pairs, group by group, keeping each group's
-        // array order, so each detail becomes one row labelled with its group's name.
-        foreach (var (g, item) in result.SelectMany(d => d.Value, (d, n) => (d.Key, n)))
+        // Flattens the groups into (group, detail) pairs, group by group, keeping each group's
+        // array order, so each detail becomes one row labelled with its group's name. SelectMany
+        // is lazy: the next group is computed only after all rows of the current one are consumed.
+        foreach (var (g, item) in EnumerateDetails(overtimeResult, from, daysOfWeek, today, false, cancellationToken)
+                     .SelectMany(d => d.Details, (d, n) => (d.Group, n)))
         {
             yield return [
                 g.Name,
-                ServerExportHelper.GetDateString(item.Date, settings.GetExportDateTimeFormat(), settings.GetDisplayDateFormat()),
+                ServerExportHelper.GetDateString(item.Date, exportDateTimeFormat, displayDateFormat),
                 ServerExportHelper.GetTimeOfDayString(item.StartTime, timeOfDayFormat),
                 ServerExportHelper.GetTimeOfDayString(item.EndTime, timeOfDayFormat),
                 ServerExportHelper.GetTimespanString(item.WorkTime, timeSpanFormat, decimalSeparator),
@@ -123,6 +112,28 @@
         }
     }
  
+    // Computes the details lazily, one group per step, in the order of the grouped summaries.
+    private IEnumerable<(DayWorkSummaryGroup Group, OvertimeDetails[] Details)> EnumerateDetails(OvertimeResult overtimeResult, DateOnly from,
+        DayOfWeek[] daysOfWeek, DateOnly today, bool includeLeaveType, CancellationToken cancellationToken)
+    {
+        // One settings snapshot is taken before the loop, so every group is computed with the same
+        // work-free and additional work days, however slowly the groups are consumed.
+        var settings = _globalAppSettings.GetSnapshot();
+        foreach (var (g, summaries) in overtimeResult.GroupedDayWorkSummaries)
+        {
+            // Computing a group is the expensive step, so cancellation is checked before each one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each group gets a one-entry dictionary holding only its own summaries, so one
+            // group's details never include another's. The range starts at the requested from but
+            // ends at the helper's computed ToDate, not at the requested to.
+            var groupSummaries = new Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> {{g, summaries}};
+            var details = OvertimeDetails.CreateFromResult(overtimeResult.RangeService, daysOfWeek, settings.GetWorkFreeDays(), settings.GetAdditionalWorkDays(),
+                groupSummaries, from, overtimeResult.ToDate, today, overtimeResult.IsTodayFirstInRange, includeLeaveType);
+            yield return (g, details);
+        }
+    }
+
     private async Task<OvertimeResult> GetOvertimeResultAsync(DateOnly from, DateOnly to, int? teamId, string[] userIds, GroupByUnit groupBy, DayOfWeek[] daysOfWeek, DateOnly today, CancellationToken cancellationToken)
     {
         // The query below uses this computed toDate instead of the requested to, and the flag
